The format command grabs the package's SQL documents once, when it is built, and then only ever uses that snapshot. The field comment admits that later changes to the package's documents are not seen. If the package has no documents yet when the command is set up, or swaps them later, clicking the menu item does nothing or acts on stale documents. The command should use whatever documents the package holds at the moment it is clicked. The constructor's guard code should also be tidied. A null package should still fail at construction, but with an argument exception that names it.

Right now the constructor does two jobs. It registers a `MenuCommand` for id 0x0120 in the shared command set. It also copies `package.AnySqlDocuments` into the `anySqlDocuments` field. `Execute` never looks at the package again. It checks that cached `IMaybe<SqlDocuments>` with `If(out var sqlDocuments)` and calls `FormatActiveDocument()` when a value is present. The field's own comment says it is "set once in the constructor, so later changes to the package's documents are not seen here".

That snapshot is where the problem comes from. `AnySqlDocuments` is a maybe, which strongly suggests the package can exist without documents for a while and gain them later. Command setup usually happens early in package initialisation, so taking the snapshot there is probably taking it at the worst moment. Take a package whose `AnySqlDocuments` is empty when `Initialize` runs and gets a value afterwards. Under the current code every later click finds the cached maybe empty and silently does nothing for the rest of the session. The reverse case is also wrong. If the package later replaces its `SqlDocuments`, the command keeps formatting through the old object.

The simplest way out is to stop caching derived state. The class will hold on to the owner `SqlPackage` itself in a readonly field and ask it for `AnySqlDocuments` inside `Execute`. This removes the two-step "copy now, read later" logic and leaves one place where the documents are resolved, at the point they are used. It also lets the field be readonly. The awkward fully qualified `Core.Monads.IMaybe<SqlDocuments>` type disappears from the class, because nothing stores a maybe any more.

I considered keeping the maybe field and refreshing it from some package event. That would need an event the package may not have. It would add more moving parts than it removes and still risk ordering bugs. Passing a delegate that returns the documents would work too, but the package is already the natural owner, and a `Func` field only hides the same dependency behind another layer. Reading the property on demand is the smallest correct shape.

One constructor behaviour needs care. Today a null `package` blows up with a `NullReferenceException` on `package.AnySqlDocuments`, and that happens after the menu item has already been added. If I only stored the reference, a null package would slip through construction and fail on the first click, on the UI thread, which is worse. So the assignment becomes `this.package = package ?? throw new ArgumentNullException(nameof(package))`. I keep it in the same position, after `AddCommand`, so the order of side effects is unchanged. Only the exception type becomes the documented one, matching the "not null" in the parameter docs. I say this in the task because a caller could notice it.

While I am in the constructor I also tidy the `commandService` guard. Reassigning the parameter to itself through `?? throw` is a roundabout way to write a null check. An `if (commandService is null) throw new ArgumentNullException(nameof(commandService));` says the same thing directly, and it throws the same exception with the same parameter name before anything is built. The file already relies on C# 7 features such as `out var`, so the `is null` pattern fits. The stray runs of blank lines in the constructor, two after the guard and four before the closing brace, go as well.

`Execute` changes very little. It still calls `ThrowIfNotOnUIThread("Execute")` first. Its condition becomes `package.AnySqlDocuments.If(out var sqlDocuments)`, and its comment says the documents are read at click time and that an empty maybe still means no action. The `If` extension and the maybe type come from the `Core.Monads` namespaces, which stay imported. The public surface is untouched: `CommandSet`, `Instance` with its public setter, `Initialize` and `Execute` keep their signatures. So package code that calls `FormatDocument.Initialize(package, commandService)` keeps working as-is.

There are a few edge cases to check. `AnySqlDocuments` is now evaluated on every click rather than once. That is only a concern if the getter is expensive or has side effects, and for a property handing out a maybe that is probably not so, though it is worth checking in `SqlPackage`. A package whose documents remain absent for its whole life behaves exactly as before: the click is a no-op. A command constructed with a valid package but null service still throws before touching the package.

The comments must be mended along the way. The field summary that warned about stale documents would now be false, so it is rewritten to say the package is kept and its documents are looked up on each run. The constructor comment "The package itself is not kept; only its documents are captured" is flatly contradicted by the new code and is replaced. The one in `Execute` is adjusted to mention when the lookup happens.

A test should pin down the late-arrival case. It should build the command with a package whose documents are empty, then give the package documents and invoke `Execute`. `FormatActiveDocument` should be called, where today it is not. A second test should confirm that a null package throws `ArgumentNullException` with parameter name "package". A third should confirm that a null command service still throws with "commandService" and adds nothing.

@@ -26,10 +26,10 @@
 		public static readonly Guid CommandSet = new Guid("30916D63-F09F-4D9D-BB8B-1981B56531E6");
 
 		/// <summary>
-		/// Set once in the constructor, so later changes to the package's documents are not seen
-		/// here.
+		/// Owner package. Its documents are looked up each time the command runs, so documents
+		/// the package gains or replaces after construction are seen here.
 		/// </summary>
-		private Core.Monads.IMaybe<SqlDocuments> anySqlDocuments;
+		private readonly SqlPackage package;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FormatDocument"/> class.
@@ -40,20 +40,17 @@
 		public FormatDocument(SqlPackage package, OleMenuCommandService commandService)
 		{
 			// A null service throws before the menu item is built.
-			commandService = commandService ?? throw new ArgumentNullException(nameof(commandService));
-
+			if (commandService is null)
+				throw new ArgumentNullException(nameof(commandService));
 
 			// Uses id 0x120 in the shared command set; it must match the command table entry.
 			var menuCommandID = new CommandID(CommandSet, COMMAND_ID);
 			var menuItem = new MenuCommand(this.Execute, menuCommandID);
 			commandService.AddCommand(menuItem);
 
-			// The package itself is not kept; only its documents are captured.
-			anySqlDocuments = package.AnySqlDocuments;
-
-
-
-
+			// The package is kept so its current documents are read on every click; a null
+			// package still fails here, after the menu item is added.
+			this.package = package ?? throw new ArgumentNullException(nameof(package));
 		}
 
 		/// <summary>
@@ -83,10 +80,9 @@
 			// Formatting the active document is done on the UI thread.
 			ThrowIfNotOnUIThread("Execute");
 
-			// Without documents the click does nothing.
-			if (anySqlDocuments.If(out var sqlDocuments))
+			// The package's documents are read now; without any the click does nothing.
+			if (package.AnySqlDocuments.If(out var sqlDocuments))
 				sqlDocuments.FormatActiveDocument();
-
 		}
 	}
 }
